On the world map, the slot the player has reached is set apart from passed slots only by its sprite and number style, so it is easy to overlook while scrolling. Make that slot draw the eye with a gentle, repeating pulse in size for as long as it is shown, with a short rest between beats. The pulse must respect the distance scaling and fading the map already applies, and stop when the button is hidden or disabled. Designers should be able to switch it off and tune its strength, length and rest per button. It is on by default; other slots stay still.

The slot at the player's current progress index gets its own branch when the button is set up: the number takes the CanReward style, and a separate sprite follows from there. Everything about that distinction is static. Once the map is on screen, nothing about the current slot moves, so a player who scrolls around has to read sprites to find the place to continue. A small repeating change of size is the cheapest cue that works at any scroll position.

The obvious obstacle is who owns the size of the button. SetScale receives the scale that InitPos passes on and writes it to both the group's alpha and transform.localScale. The world manager calls InitPos, probably often while the map scrolls. Anything else that writes localScale directly loses to the next SetScale, or makes the button jump between two sizes.

That rules out the shortest solution, a DOTween scale tween on the transform itself. It would animate towards an absolute size captured at one moment, while the map's scale keeps changing underneath it. Instead I keep two numbers apart: the scale the map asked for and a pulse factor that rests at 1. One small method multiplies them and is the only place that writes localScale. SetScale updates the first number, the tween updates the second, and neither can overwrite the other.

With a map scale of 0.5, the present lines give alpha 0.5 and a local scale of 0.5 on every axis. Under the new lines a slot that is not current gets exactly the same, because its factor stays at 1 and 0.5 times 1 is 0.5. The current slot, with the default extra size of 0.1, swells to 0.55 at the top of a beat and returns to 0.5. Its alpha stays at 0.5 throughout, so the fade the map applies is not disturbed.

If the map changes the scale in the middle of a beat, say from 0.5 to 0.8 while the factor is at 1.1, the size goes from 0.55 to 0.88 at once and the beat carries on from there. That is what I want: the pulse is relative to whatever size the button should have, not to the size it had when the beat began.

A beat is a DOTween sequence of three parts: grow, shrink, rest. The default beat takes 0.6 seconds, split evenly between growing and shrinking, followed by a rest of 0.8 seconds, so a whole cycle lasts 1.4 seconds. A plain back-and-forth loop would be a few lines shorter, but it never settles and gets tiring on a screen people look at for a while. The file already imports DG.Tweening, so no new import is needed.

Whether the slot is current is decided in one place. The present condition compares m_ButtonIndex with CurrentLevelIndex inside the if chain; I store that result in a field just after the raycast flag is set and let the chain read the field. The branch is chosen for the same slots as before, and the pulse cannot disagree with the sprite about which slot is the current one.

Visibility drives starting and stopping. Hide already records every transition in m_IsHide, and InitPos calls Hide(false) on every pass that shows the button, not only on the first. So the call I add there has to be safe to repeat: starting while a sequence is still active does nothing. Without that check, each pass would restart the beat and the button would barely move while the map scrolls.

Stopping kills the sequence, puts the factor back to 1 and applies the scale again, so a button hidden at 0.55 is left at 0.5 rather than frozen slightly swollen. When no sequence was ever started, stopping returns immediately and touches nothing. That matters for the many slots that are not current, and for calls that arrive before any scale has been set.

If Init runs again on a button that is already shown, for instance after progress moves on, the status is refreshed and the pulse follows: a slot that is no longer current stops, and one that has just become current starts. Whether the manager does call Init again in that way still has to be checked, but the button behaves correctly either way.

Disabling the object needs its own handling. An infinite sequence would otherwise keep calling into a component that may since have been destroyed. OnDisable stops it, and a pulse only starts when the component is active and enabled, so there is never a running sequence that OnDisable would miss. OnEnable evaluates the conditions again, which lets the pulse resume if the button was still marked as shown. I also check that the stored sequence is still active rather than merely non-null, so that a sequence killed elsewhere does not block the pulse for good.

The options are public fields on the component, in keeping with the other inspector fields there: a switch, the extra size, the beat length and the rest. Existing prefabs that have no saved values for them take the initial values from the code, so the pulse appears without touching any asset. The ranges only constrain the inspector, which is why a zero or negative amount or beat length set from code simply means no pulse.

There are two side effects worth knowing. The clickable area grows with the button, by at most a tenth in width and height with the defaults, which should be harmless unless slots sit very close together. Children of the button swell with it too, which is intended, since the number should stay in proportion. The comment in InitPos that promises a half-size button for a scale of 0.5 also has to mention the pulse, because for the current slot it would otherwise be true only between beats. WorldMain naming the button's game object is unaffected.

Tests should pin down the separation of the two numbers. For a slot that is not current, a scale of 0.5 must give a local scale of 0.5 and alpha 0.5 at any time. For the current slot the local scale must stay between 0.5 and 0.55 with alpha fixed at 0.5. Repeated InitPos calls must not reset a running beat, and hiding or disabling in the middle of one must leave the plain map scale behind. With the switch off, the current slot must behave like every other.

@@ -5,6 +5,7 @@
  * icon from the user's progress. The world manager calls InitPos to project the marker into UI
  * space and scale the button, hiding it when the marker is not visible or the scale is not
  * positive. A drag on the button is passed to the manager, and a click starts the slot's levels.
+ * The slot at the current progress index pulses in size while it is shown, on top of that scale.
  */
 using Garvibex.UI;
 using PelviRio;
@@ -30,6 +31,21 @@
         public GameObject m_DropObj;
         public UnityEngine.UI.Image m_DropIcon;
 
+        // The current slot beats in size while it is shown. Each beat grows the button, shrinks it
+        // back and then rests before the next one.
+        [Header("Current Slot Pulse")]
+        [Tooltip("Turns the pulse of the current slot on or off.")]
+        public bool m_PulseCurrent = true;
+        [Tooltip("Extra size at the top of a beat, as a share of the button's normal size.")]
+        [Range(0.0f, 0.5f)]
+        public float m_PulseAmount = 0.1f;
+        [Tooltip("Seconds one beat takes to grow and shrink back.")]
+        [Range(0.1f, 3.0f)]
+        public float m_PulseTime = 0.6f;
+        [Tooltip("Seconds of rest between two beats.")]
+        [Range(0.0f, 5.0f)]
+        public float m_PulseRest = 0.8f;
+
         private List<int> m_LevelId;
         private WorldMain m_manager;
         private Renderer m_ButtonRender;
@@ -38,6 +54,12 @@
         private RectTransform m_LevelButtonRect;
         private bool m_IsHide = true;
         private float m_ScreenYPos;
+        private bool m_IsCurrent = false;
+        // The button's size is the scale given by the manager times the pulse factor, which is 1
+        // whenever no beat is running.
+        private float m_ShowScale = 1.0f;
+        private float m_PulseFactor = 1.0f;
+        private Sequence m_PulseTween;
 
         public Renderer ButtonRender { get { return m_ButtonRender; } }
 
@@ -82,6 +104,11 @@
             bool candrag = m_ButtonIndex <= UserDataManager.Instance.UserLevelData.CurrentLevelIndex;
             m_Image.raycastTarget = candrag;
 
+            // Init may run again on a button that is already shown, so the pulse is brought in line
+            // with the new status here as well.
+            m_IsCurrent = m_ButtonIndex == UserDataManager.Instance.UserLevelData.CurrentLevelIndex;
+            RefreshPulse();
+
             // There are four cases: locked (the number is hidden), the current slot, a passed high
             // level and a passed normal level. High levels add the glow except when locked.
             if (!candrag)
@@ -97,7 +124,7 @@
                     m_Image.sprite = SpriteUtility.GetSprite("LevelButton_Lock");
                 }
             }
-            else if (m_ButtonIndex == UserDataManager.Instance.UserLevelData.CurrentLevelIndex)
+            else if (m_IsCurrent)
             {
                 // The number's style reuses the reward-state colours: CanReward for current,
                 // InProgress for passed high and Complete for passed normal.
@@ -167,7 +194,8 @@
                 if (scale > 0)
                 {
                     // The order matters. Hide(false) sets alpha to 1 and SetScale then overrides
-                    // it, so a scale of 0.5 gives alpha 0.5 and a half-size button.
+                    // it, so a scale of 0.5 gives alpha 0.5 and a half-size button. The pulse of the
+                    // current slot multiplies that size but leaves the alpha alone.
                     Hide(false);
                     FixPos();
                     SetScale(scale);
@@ -206,6 +234,8 @@
             // m_IsHide starts as true, so the button counts as hidden until the first InitPos
             // shows it.
             m_IsHide = ishide;
+            // InitPos shows the button again on every call, and a running pulse is not restarted.
+            RefreshPulse();
             if (ishide)
             {
                 // Hiding uses alpha and raycast blocking rather than deactivating the object.
@@ -222,7 +252,93 @@
         private void SetScale(float t)
         {
             m_Group.alpha = t;
-            transform.localScale = new Vector3(t, t, t);
+            m_ShowScale = t;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            // This is the only place that writes the local scale, so the manager's scale and the
+            // pulse never overwrite each other.
+            float size = m_ShowScale * m_PulseFactor;
+            transform.localScale = new Vector3(size, size, size);
+        }
+
+        private void OnEnable()
+        {
+            RefreshPulse();
+        }
+
+        private void OnDisable()
+        {
+            // The sequence loops forever, so it must not outlive the component.
+            StopPulse();
+        }
+
+        private bool CanPulse()
+        {
+            if (!m_PulseCurrent || !m_IsCurrent || m_IsHide)
+            {
+                return false;
+            }
+            // The inspector ranges do not apply to values set from code.
+            return isActiveAndEnabled && m_PulseAmount > 0 && m_PulseTime > 0;
+        }
+
+        private void RefreshPulse()
+        {
+            if (CanPulse())
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            if (m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                return;
+            }
+
+            float half = m_PulseTime * 0.5f;
+            m_PulseFactor = 1.0f;
+            m_PulseTween = DOTween.Sequence();
+            m_PulseTween.Append(CreatePulseStep(1.0f + m_PulseAmount, half, Ease.OutQuad));
+            m_PulseTween.Append(CreatePulseStep(1.0f, half, Ease.InQuad));
+            if (m_PulseRest > 0)
+            {
+                m_PulseTween.AppendInterval(m_PulseRest);
+            }
+            m_PulseTween.SetLoops(-1, LoopType.Restart);
+        }
+
+        private Tween CreatePulseStep(float target, float time, Ease ease)
+        {
+            return DOTween.To(() => m_PulseFactor, x => SetPulseFactor(x), target, time).SetEase(ease);
+        }
+
+        private void StopPulse()
+        {
+            // Buttons that never pulsed keep their scale untouched.
+            if (m_PulseTween == null)
+            {
+                return;
+            }
+
+            m_PulseTween.Kill();
+            m_PulseTween = null;
+            // A beat may be cut off halfway, so the button goes back to its plain size.
+            SetPulseFactor(1.0f);
+        }
+
+        private void SetPulseFactor(float factor)
+        {
+            m_PulseFactor = factor;
+            ApplyScale();
         }
 
         public void OnButtonClick()
